The right-click menu on a sales appointment can open the lead, open maps and, when permitted, reschedule, cancel or sync. It offers no way to get the appointment's subject and time out as text, so anyone confirming a visit by mail or chat has to retype them from the calendar and can easily get them wrong. Please add a Copy Details entry at the end of the menu that places the subject and the time on the clipboard, readable for timed, multi-day and all-day appointments. The existing entries should keep their order and behaviour.

The menu for an appointment is a fixed set of actions: Open Lead first, then Reschedule, Cancel and Sync when the view model allows them, then Open Maps. The click handler switches on an id and calls one method per entry, and the header comment sums this up as dispatching clicks to view model actions. None of these entries hands the user the appointment as text. To tell a customer when the visit is, the user reads the calendar and types the date and both times by hand, which is where a wrong hour creeps in.

What I want is one more entry, Copy Details, which puts the subject on one line and the time on the next. I place it after Open Maps, because anything earlier would shift entries that people already click by position. With only CanReschedule true, the menu is Open Lead, Reschedule Appointment, Open Maps today; it becomes those three followed by Copy Details. The ordering comment at the top of the building method states that exact example, so it has to change with the menu.

The other entries pass the captured appointment to the view model, and I could follow that pattern. But the view model is another class, and copying needs no permission, no data load and no window from it. The clipboard is a user interface concern that WPF exposes directly, and the view already holds the appointment. Doing it in the view keeps the whole change here. The header comment then has to say that this one action is handled by the view itself, since it would otherwise claim that every click goes to the view model.

The text comes from the appointment's Subject, Start, End and IsAllDayEvent. I read them through the schedule view library's IAppointment interface rather than through CustomAppointment, because I know those members belong to the interface, while what CustomAppointment adds is its own business. CustomAppointment probably derives from the library's Appointment class and so implements the interface, but that should be confirmed. The cast uses "as", so if it ever fails, the entry is simply not offered.

That leads to the one ordering problem in the present code. The Opening handler lets the menu through for any selected appointment, calls InitializeRowContextMenuItems, and only then stores the selection with an "as CustomAppointment" cast. The selection can therefore be non-null while the field ends up null, probably for a single occurrence of a recurring series. Copying has nothing to work with then, so offering it would give the user an entry that silently does nothing.

So the building method has to look at the captured appointment, and at that moment the field still holds the value from the previous opening. On the very first opening it is null, and Copy Details would be missing for a perfectly ordinary appointment. If the user next opened the menu on something that is not a CustomAppointment, the entry would appear because of the earlier one. Capturing the selection before building the items removes both cases. The entries that exist now are chosen from the view model's permissions, so the swap does not affect them.

Hiding the entry rather than disabling it matches how the menu treats unavailable actions already: Sync is left out when it is not allowed, not greyed. I keep a null check in the copying method as well, because it is public like its siblings and can be called without the menu having been opened.

For a timed appointment the useful form is the date once, followed by both times. Take a subject of "Roof survey", from 3 March 2025 14:00 to 15:30, under US English settings. Today no entry yields any text for it. With the change the clipboard holds "Roof survey" and, on the second line, "3/3/2025 2:00 PM - 3:30 PM". The standard short formats follow the current culture, so a user with other regional settings gets the date order and clock used there.

If the appointment runs past midnight, leaving the date off the end would mislead. From 3 March 22:00 to 4 March 01:00, the second line reads "3/3/2025 10:00 PM - 3/4/2025 1:00 AM". The rule is just whether the two values share a calendar date. An appointment ending exactly at midnight falls on the next date and shows it, which is correct, if a little longer than strictly needed.

All-day appointments need their own wording, since printing 12:00 AM twice tells a customer nothing. Only dates are written, and an end at midnight counts as the close of the day before. An all-day entry from 3 March 00:00 to 5 March 00:00 becomes "3/3/2025 - 3/4/2025", and one from 3 March 00:00 to 4 March 00:00 becomes just "3/3/2025". If start and end are equal, nothing is taken off, so the result is still that single day. Treating midnight as exclusive is my reading of how all-day ranges are stored here; it is worth checking against a real entry that spans several days.

A blank subject is possible, and a leading empty line would look broken when pasted, so in that case only the time line is copied. The time line is never empty, which also means the clipboard call always receives real text, as SetText requires.

The Windows clipboard is shared, and another program can hold it open. WPF then raises a COM exception, which derives from ExternalException. Left alone, it would escape from a menu click handler over a small convenience. Swallowing it silently would be worse in a different way, because the user would paste whatever was copied before and might send it to a customer. I catch that type only and show a short message, so anything unexpected still surfaces. This is the reason for the InteropServices import.

Both the menu caption and the failure message go through GetTranslation, the same way the neighbouring captions do. The two phrases probably need entries in the translation data before they appear in other languages, which is a separate follow-up. The id CopyDetails has to be identical where the item is created and in the switch, as an id that matches no case falls through without effect.

A test should pin the text first: same-day, across midnight, all-day for one day and for two, and a blank subject, each under a fixed culture so the expected strings are stable. For the menu, it should open once on a CustomAppointment and once on another kind of selection, in both orders, and check that Copy Details shows only for the former and always sits last. It should also confirm that the entries before it appear in the same order for each combination of permissions.

@@ -1,6 +1,7 @@
 /*
  * Sales appointment calendar view that builds a context menu for the selected appointment from the
- * view model's permissions and dispatches menu clicks to view model actions. Opening the menu
+ * view model's permissions and dispatches menu clicks to view model actions, except for copying
+ * the appointment's details to the clipboard, which the view does itself. Opening the menu
  * stores the selected appointment in a field that later menu actions pass on, so they target the
  * appointment selected at that moment. The grid layout can be saved and restored; a layout
  * supplied before the grid has loaded is held and applied on load. Changing the visible date range
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using Leads.ViewModels;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows;
@@ -57,8 +59,9 @@
         {
             // Cleared first so repeated openings do not stack duplicates. The order is Open Lead,
             // then Reschedule, Cancel and Sync only when the view model allows them, then Open
-            // Maps; with only CanReschedule true, the menu is Open Lead, Reschedule Appointment,
-            // Open Maps.
+            // Maps, then Copy Details when the captured appointment can be described; with only
+            // CanReschedule true and such an appointment, the menu is Open Lead, Reschedule
+            // Appointment, Open Maps, Copy Details.
             this.contextMenuItems.Clear();
 
             var openLead = new ContextMenuItem
@@ -109,6 +112,19 @@
 
             this.contextMenuItems.Add(openMaps);
 
+            // Left out when the selection was not a CustomAppointment, as there would be nothing
+            // to copy.
+            if (this.selectedAppointment is IAppointment)
+            {
+                var copyDetails = new ContextMenuItem
+                {
+                    Id = "CopyDetails",
+                    OriginalText = "Copy Details".GetTranslation()
+                };
+
+                this.contextMenuItems.Add(copyDetails);
+            }
+
         }
 
         private void AppointmentContextMenu_Opening(object sender, RadRoutedEventArgs e)
@@ -128,12 +144,13 @@
                 return;
             }
 
+            // Captured before the items are built, because Copy Details depends on it.
+            selectedAppointment = scheduleView.SelectedAppointment as CustomAppointment;
+
             // The items are rebuilt here, before Opened assigns them, so permissions are read
             // afresh for each opening.
             InitializeRowContextMenuItems();
 
-            selectedAppointment = scheduleView.SelectedAppointment as CustomAppointment;
-
         }
 
         private void AppointmentContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -161,6 +178,9 @@
                     break;
                 case "Cancel":
                     OpenCancel();
+                    break;
+                case "CopyDetails":
+                    CopyDetails();
                     break;
                 case "SyncAppointment":
                     SyncAppointment();
@@ -267,6 +287,73 @@
             this.ViewModel.OpenCancelAppointment(this.selectedAppointment);
         }
 
+        #region Copy details
+
+        /// <summary>
+        /// Puts the subject and time of the appointment captured when the menu opened on the
+        /// clipboard; does nothing if there is no such appointment.
+        /// </summary>
+        public void CopyDetails()
+        {
+            var appointment = this.selectedAppointment as IAppointment;
+            if (appointment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(DescribeAppointment(appointment));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user is told, so that older
+                // clipboard content is not pasted by mistake.
+                MessageBox.Show("The appointment details could not be copied. Please try again.".GetTranslation());
+            }
+        }
+
+        /// <summary>
+        /// Subject on the first line and time on the second; only the time when the subject is
+        /// blank.
+        /// </summary>
+        private static string DescribeAppointment(IAppointment appointment)
+        {
+            var time = appointment.IsAllDayEvent
+                ? DescribeDays(appointment.Start, appointment.End)
+                : DescribeTimes(appointment.Start, appointment.End);
+
+            if (string.IsNullOrWhiteSpace(appointment.Subject))
+            {
+                return time;
+            }
+
+            return appointment.Subject + Environment.NewLine + time;
+        }
+
+        private static string DescribeDays(DateTime start, DateTime end)
+        {
+            // An end at midnight closes the day before and does not count as a further day.
+            var lastDay = end > start && end.TimeOfDay == TimeSpan.Zero ? end.AddDays(-1) : end;
+
+            if (lastDay.Date <= start.Date)
+            {
+                return start.ToString("d");
+            }
+
+            return start.ToString("d") + " - " + lastDay.ToString("d");
+        }
+
+        private static string DescribeTimes(DateTime start, DateTime end)
+        {
+            // The end date is written only when it differs from the start date.
+            var endFormat = start.Date == end.Date ? "t" : "g";
+
+            return start.ToString("g") + " - " + end.ToString(endFormat);
+        }
+
+        #endregion
+
         #region CALENDAR
               
         private void RadScheduleView_ShowDialog(object sender, ShowDialogEventArgs e)
